The world generation preset only checks its map dimensions when it is edited. A cell size of zero, a negative non-build buffer, or a noise scale, octave count or lacunarity of zero is accepted in silence. Even the dimensions have a hole: a playable area larger than the map, or one of size zero, passes. The inspector should report all of these as errors, and a mistake in the map sizes should not hide one in the cell or noise settings. Existing messages stay as they are, no value is altered, and half-typed numbers should not trigger errors.

This asset is where a designer sets up the inputs for world generation, and OnValidate is the one moment when a bad number can be caught next to the field that holds it. Today the method looks at mapWidth, mapHeight and playableMapSize only. Its own summary says that checks run in order and that each failure logs one error and stops. Nothing in it reads cellSize, nonBuildBufferCellsSize, noiseScale, octaves or lacunarity, so those fields can hold anything.

The second gap sits inside the size rules. The margin is computed as (mapWidth / 2) - (playableMapSize / 2), and the check after it asks only whether that margin is even. With a map of 256 and a playable area of 512, the margin is 128 - 256 = -128. In C#, -128 % 2 is 0, so the comparison with zero finds nothing wrong and no error appears, although the playable area is twice as wide as the map around it. Parity says nothing about sign, so the sign needs a rule of its own.

A playable size of zero slips through in a similar way. With a map of 512 and a playable size of 0 the margin is 256 - 0 = 256, which is even and positive. A sign test on the margin does not catch this, and neither does it catch two negative sizes: -256 and -512 give -128 + 256 = 128. I therefore want a separate rule that playableMapSize is above zero. Once the margin is not negative and the playable size is positive, mapWidth cannot be zero or negative either, so it needs no rule of its own.

I place both new size rules after the margin is computed and before the parity check. Putting the positive-size rule at the front is tempting, but it would change which message a preset gets when it already fails an earlier rule. An asset with every size at zero is the obvious case: it is currently told about the missing buffer zone, and it should go on being told that. Running the new rules late means they speak only where the earlier ones are content.

For the cell and noise settings, the simplest route is to append more checks to the same chain. I decide against it because of the early return. A preset whose width and height differ would stop at that message, and a cellSize of 0 would stay hidden until the sizes are fixed. The designer would then find the next mistake only after the previous one is gone, even though cell size and noise have nothing to do with whether the map is square.

The opposite extreme is to drop every return and report all broken rules at once. Within the sizes that makes noise, because the rules build on each other: a margin is worth discussing only once the sizes behind it are sound. So I settle on three groups: map sizes, cells and noise. Each keeps the familiar habit of logging its first failure and stopping, and OnValidate runs all three every time. The existing size checks move under ValidateMapSizes with their order and wording intact.

The new limits should reject only values that cannot be meant. cellSize has to be greater than 0, since a cell with no extent cannot divide anything. nonBuildBufferCellsSize may be 0, which reads naturally as no buffer, but not negative. noiseScale and lacunarity have to be greater than 0, and octaves at least 1, because noise with no octaves has nothing to sum. I do not insist that lacunarity be 1 or more; values below that are unusual, but they are still usable, and an error would be too strong.

I also consider requiring playableMapSize to be a whole number of cells. It looks sensible, but it depends on how the generator lays out its grid, which still has to be checked there. A rule that is wrong would log errors for presets that work, and that teaches people to ignore the console. The same caution applies to comparing the non-build buffer with the playable area, so both stay out.

Typing needs attention too. The size fields already carry Delayed, but the cell and noise fields do not, so validation could run on each keystroke. Someone entering 0.5 for noiseScale passes through 0 on the way and would now get an error for a number they never intended. Marking cellSize, nonBuildBufferCellsSize, noiseScale, octaves and lacunarity as Delayed avoids that. The visible cost is that those five fields apply only on Enter or when focus leaves them.

Take a preset with a 256 by 256 map, a playable size of 512, cellSize 0, noiseScale 20 and octaves 0. At present it produces no message at all. With the groups in place it logs three, in this order: playableMapSize should be smaller than mapWidth, cellSize should be greater than 0, and octaves should be at least 1. A preset of 512, 512 and 256 with cellSize 2, a buffer of 1, noiseScale 20, 4 octaves and lacunarity 2 stays silent, as it does now.

One consequence is worth accepting openly: an asset with all of these fields at zero now logs one error per group rather than a single one. That is accurate, since nothing in it is usable yet. I do not give the fields starting values to quieten it, because that would change what new assets contain. MapGeneratorData holds this type in a public field named common, and that remains unaffected: field names and types are the same, no stored value is rewritten, and a bad preset is still only reported, never blocked.

Tests should pin the boundaries: playable 512 on a map of 256, playable 0 on a map of 512, cellSize at 0 and 1, the non-build buffer at -1 and 0, and octaves at 0 and 1. One case should break all three groups and expect exactly three errors in order, and another should break two noise rules and expect only the first. A case with unequal width and height plus a zero cellSize guards the independence of the groups. The all-zero sizes deserve a case as well, so that their current message stays put.

@@ -1,9 +1,9 @@
 /*
  * Editor asset holding the shared world generation inputs: post-processing profile, water
  * material, map and cell dimensions, noise parameters, grass settings, free ranges and sound
- * settings. Its only logic is OnValidate, which Unity runs in the editor when the asset changes.
- * That method checks the size fields in a fixed order and logs the first rule that fails, without
- * changing any value.
+ * settings. Its only logic is validation: Unity runs OnValidate in the editor when the asset
+ * changes. Map sizes, cell settings and noise settings form three groups, each checked in a fixed
+ * order. Every group logs the first of its rules that fails, without changing any value.
  */
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -27,15 +27,15 @@
         [Delayed] public int mapWidth;
         [Delayed] public int mapHeight;
         [Delayed] public int playableMapSize;
-        public int cellSize; 
-        public int nonBuildBufferCellsSize;
+        [Delayed] public int cellSize;
+        [Delayed] public int nonBuildBufferCellsSize;
         
-        public float noiseScale;
+        [Delayed] public float noiseScale;
 
-        public int octaves;
+        [Delayed] public int octaves;
         [Range(0, 1)]
         public float persistence;
-        public float lacunarity;
+        [Delayed] public float lacunarity;
         public float2 offset;
 
         [Range(1, 10)] 
@@ -49,11 +49,64 @@
         public bool customMusicTriggers;
 
         /// <summary>
-        /// Checks run in order, and each failure logs one error and stops, so a later rule is
+        /// Runs all three groups every time, so a mistake in one group does not hide a mistake in
+        /// another. An asset logs at most one error per group.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateMapSizes();
+            ValidateCells();
+            ValidateNoise();
+        }
+
+        /// <summary>
+        /// A cell needs a positive size. The non-build buffer may be 0, which means no buffer, but
+        /// it cannot be negative.
+        /// </summary>
+        private void ValidateCells()
+        {
+            if (cellSize <= 0)
+            {
+                Debug.LogError("Map Generator Error: `cellSize` should be greater than 0!");
+                return;
+            }
+
+            if (nonBuildBufferCellsSize < 0)
+            {
+                Debug.LogError("Map Generator Error: `nonBuildBufferCellsSize` should not be negative!");
+            }
+        }
+
+        /// <summary>
+        /// Rejects only values that cannot describe any noise. `persistence` is not checked here,
+        /// because its Range attribute already limits it in the inspector.
+        /// </summary>
+        private void ValidateNoise()
+        {
+            if (noiseScale <= 0)
+            {
+                Debug.LogError("Map Generator Error: `noiseScale` should be greater than 0!");
+                return;
+            }
+
+            if (octaves < 1)
+            {
+                Debug.LogError("Map Generator Error: `octaves` should be at least 1!");
+                return;
+            }
+
+            if (lacunarity <= 0)
+            {
+                Debug.LogError("Map Generator Error: `lacunarity` should be greater than 0!");
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order, and each failure logs one error and stops, so a later size rule is
         /// checked only after every earlier one passes. With mapWidth = mapHeight = 512 and
         /// playableMapSize = 256, every check passes and the buffer works out to 256 - 128 = 128.
         /// </summary>
-        private void OnValidate()
+        private void ValidateMapSizes()
         {
             if (mapWidth != mapHeight)
             {
@@ -110,6 +163,21 @@
             // - 128 = 132, which passes because it is even.
             var bufferZoneSize = (mapWidth / 2) - (playableMapSize / 2);
 
+            // A map of 256 with a playable size of 512 gives 128 - 256 = -128. That is even, so the
+            // parity check below would accept it.
+            if (bufferZoneSize < 0)
+            {
+                Debug.LogError("Map Generator Error: `playableMapSize` should be smaller than `mapWidth`!");
+                return;
+            }
+
+            // A playable size of 0, or two negative sizes, can still give a positive margin.
+            if (playableMapSize <= 0)
+            {
+                Debug.LogError("Map Generator Error: `playableMapSize` should be greater than 0!");
+                return;
+            }
+
             if (bufferZoneSize % 2 != 0)
             {
                 Debug.LogError("Map Generator Error: Size of edge between `playableMapSize` and `mapWidth` should be power of 2!");
